The ways of narrowing a map and the ways of copying in this class are written out more than once. The two predicate-based `Ignoring` overloads each rebuild the property map with the same loop. The expression overload removes entries in place with a third loop. `To`/`CopyTo` and `From`/`CopyFrom` each repeat the same long `Copy` call.

The property map should be narrowed one way only. Each copy direction should be spelled out once. Callers must see no difference, so that a later change to ignoring or to copy direction happens in one place.

The class keeps one piece of state that matters for copying, `InitialPropertyMap`. Its constructor clones this from the parsed type of T. Two groups of members act on it. The three `Ignoring` overloads narrow it, and `To`, `From`, `CopyTo` and `CopyFrom` hand it to `Copy` on one side or the other.

Both groups repeat themselves. `Ignoring(Func<PropertyInfo, bool>)` and `Ignoring<TIgnore>()` are the same method with a different `Where` condition. Each calls `InitialTypeInfo.CreatePropertyDictionary()`, adds the survivors keyed by `QueryParameterName` and assigns the new dictionary back. The expression overload does the same job a third way: it collects the keys whose `PropertyInfo.Name` matches the member and removes them from the existing dictionary.

So there are two ways of narrowing the same map, and they differ in a detail that matters: one rekeys survivors and the other keeps the keys they already have. Whoever next touches ignoring has to keep three loops in step.

On the copy side, `To` and `CopyTo` both call `Copy(InitialPropertyMap, x, Mapper.GetParsedTypeInfo(target.GetType()).PropertyMap, target, Mapper.Configuration.FuzzyNameResolver)`. The only difference is that `To` passes `Instance` as the source and `CopyTo` goes through `usingMap.` for every member. `From` and `CopyFrom` mirror each other in the same way with the maps swapped.

The argument order to `Copy` is the part that is easy to get wrong. The source map and source instance come first, then the target map and target instance. In `From` the "target" parameter is actually read from. Having that order written four times is where a future slip would come from.

For the copy side, I introduce two private instance helpers, one per direction, both taking the source first and the target second.
- `CopyToTarget(source, target)` reads the source through the filtered map and the target through its own parsed type.
- `CopyFromSource(source, target)` reads the source through its own parsed type and writes only what is left in the filtered map.

A third small helper, `PropertyMapOf(instance)`, wraps `Mapper.GetParsedTypeInfo(instance.GetType()).PropertyMap`. `To` becomes `CopyToTarget(Instance, target)` and `From` becomes `CopyFromSource(target, Instance)`. The statics call the same helpers on `usingMap`, which is allowed because they are members of the same class.

I considered making the statics the single implementation and having `To` call `CopyTo(this, Instance, target)`. That works, but `CopyFrom` takes its arguments as (target, source). Routing `From` through it would keep that swapped order at the centre. Direction-named helpers with a fixed source-then-target order read more plainly. The protected `Copy` keeps its signature, since a subclass may call it.

For ignoring, I funnel all three overloads into one private `RemoveProperties(Func<ParsedPropertyBase, bool>)`. It collects matching keys with `ToList()` and removes them from `InitialPropertyMap` in place. This is the approach the expression overload already takes. I pick in-place removal over rebuilding because it keeps whatever keys the clone already holds. The rebuild, by contrast, silently depends on every key equalling `QueryParameterName`.

The constructor clones the map, so mutating it in place touches only this instance and never the cached `ParsedType`. Nothing else in the class holds on to the dictionary reference; `CopyTo` and `CopyFrom` read `usingMap.InitialPropertyMap` at call time. Replacing and mutating are therefore indistinguishable from outside.

`Ignoring<TIgnore>()` then calls `RemoveProperties` directly with a predicate on `x.PropertyInfo.DeclaringType == typeof(TIgnore)`. It does not call the `Func<PropertyInfo, bool>` overload. A bare lambda there would also be a candidate for the generic expression overload, and I would rather not lean on overload resolution rejecting it. The expression overload keeps its validation and its `ArgumentException` unchanged. It captures the member name once and passes `x.PropertyInfo.Name == memberName`.

Example: T has `Id` declared on a base type `Entity` and `Name` declared on T itself, so the map holds `Id` and `Name`.
- Under the present lines, `Ignoring<Entity>()` builds a fresh dictionary containing only `Name`, and a later `Ignoring(x => x.Name)` removes the `Name` key from it, leaving an empty map.
- Under the new lines, `Ignoring<Entity>()` removes the `Id` entry and leaves `Name`. `Ignoring(x => x.Name)` then removes `Name`, again leaving an empty map.

Either way, `To(target)` afterwards copies nothing from T, and `From(other)` writes nothing into `Instance`.

One edge case deserves care: a predicate that throws part way. Today the `Where` is enumerated lazily inside the `foreach`, so an exception propagates before `InitialPropertyMap = map` runs, and the old map survives intact. In the new helper, `ToList()` runs the predicate over every entry before anything is removed, so a throwing predicate also leaves the map untouched. The predicate still runs exactly once per current entry, as before.

The one assumption I rely on is that the cloned dictionary is keyed by `QueryParameterName`. The expression overload's existing comment says the map is keyed that way, and the old rebuild already keyed its new maps by `QueryParameterName`, so this is probably so. If it holds, survivors end up under the same keys as before. `CreatePropertyDictionary` becomes unused by this class. I leave `InitialTypeInfo` as it is, since the constructor still uses it.

The summary on `Ignoring(Func<PropertyInfo, bool>)` says it builds a new map and replaces the old one instead of editing it. That becomes false, so I rewrite it to say the matching entries are removed and the rest keep their keys. The other summaries and the header comment still hold: all copies still route through `Copy`, and ignoring still affects only this instance's map.

A test should pin down four things:
- Chaining `Ignoring<TBase>()` with an expression ignore leaves exactly the expected properties copied by `To`.
- `From` writes only the surviving properties into `Instance`.
- `CopyTo` and `CopyFrom` on a prepared map match `To` and `From` for the same objects.
- An ignore predicate that throws leaves later copies behaving as if `Ignoring` had never been called.

@@ -41,7 +41,7 @@
         /// </summary>
         public TypeAutoMap<T> To(object target)
         {
-            Copy(InitialPropertyMap, Instance, Mapper.GetParsedTypeInfo(target.GetType()).PropertyMap, target, Mapper.Configuration.FuzzyNameResolver);
+            CopyToTarget(Instance, target);
             return this;
         }
 
@@ -51,7 +51,7 @@
         /// </summary>
         public TypeAutoMap<T> From(object target)
         {
-            Copy(Mapper.GetParsedTypeInfo(target.GetType()).PropertyMap, target, InitialPropertyMap, Instance, Mapper.Configuration.FuzzyNameResolver);
+            CopyFromSource(target, Instance);
             return this;
         }
 
@@ -64,19 +64,12 @@
         }
 
         /// <summary>
-        /// Builds a new map holding the properties for which ignore returns false, keyed by
-        /// QueryParameterName, and then replaces the old map instead of editing it.
+        /// Removes from the filtered map every property for which ignore returns true. The
+        /// remaining entries keep their keys.
         /// </summary>
         public TypeAutoMap<T> Ignoring(Func<PropertyInfo, bool> ignore)
         {
-            var map = InitialTypeInfo.CreatePropertyDictionary();
-
-            foreach (var property in InitialPropertyMap.Values.Where(x => !ignore(x.PropertyInfo)))
-                map.Add(property.QueryParameterName, property);
-
-            InitialPropertyMap = map;
-
-            return this;
+            return RemoveProperties(x => ignore(x.PropertyInfo));
         }
 
         /// <summary>
@@ -85,14 +78,7 @@
         /// </summary>
         public TypeAutoMap<T> Ignoring<TIgnore>()
         {
-            var map = InitialTypeInfo.CreatePropertyDictionary();
-
-            foreach (var property in InitialPropertyMap.Values.Where(x => x.PropertyInfo.DeclaringType != typeof(TIgnore)))
-                map.Add(property.QueryParameterName, property);
-
-            InitialPropertyMap = map;
-
-            return this;
+            return RemoveProperties(x => x.PropertyInfo.DeclaringType == typeof(TIgnore));
         }
 
         public TypeAutoMap<T> Ignoring<TProperty>(Expression<Func<T, TProperty>> action)
@@ -107,7 +93,18 @@
 
             // The map is keyed by query parameter name, which may differ from the member name, so
             // the entries are found by their property; a property not in the map is ignored.
-            foreach (var key in InitialPropertyMap.Where(x => x.Value.PropertyInfo.Name == memberExpression.Member.Name).Select(x => x.Key).ToList())
+            var memberName = memberExpression.Member.Name;
+
+            return RemoveProperties(x => x.PropertyInfo.Name == memberName);
+        }
+
+        /// <summary>
+        /// Removes every entry of the filtered map for which remove returns true. The keys are
+        /// collected first, so a throwing predicate leaves the map unchanged.
+        /// </summary>
+        private TypeAutoMap<T> RemoveProperties(Func<ParsedPropertyBase, bool> remove)
+        {
+            foreach (var key in InitialPropertyMap.Where(x => remove(x.Value)).Select(x => x.Key).ToList())
                 InitialPropertyMap.Remove(key);
 
             return this;
@@ -119,7 +116,7 @@
         /// </summary>
         protected internal static void CopyTo(TypeAutoMap<T> usingMap, object source, object target)
         {
-            usingMap.Copy(usingMap.InitialPropertyMap, source, usingMap.Mapper.GetParsedTypeInfo(target.GetType()).PropertyMap, target, usingMap.Mapper.Configuration.FuzzyNameResolver);
+            usingMap.CopyToTarget(source, target);
         }
 
         /// <summary>
@@ -128,7 +125,30 @@
         /// </summary>
         protected internal static void CopyFrom(TypeAutoMap<T> usingMap, object target, object source)
         {
-            usingMap.Copy(usingMap.Mapper.GetParsedTypeInfo(source.GetType()).PropertyMap, source, usingMap.InitialPropertyMap, target, usingMap.Mapper.Configuration.FuzzyNameResolver);
+            usingMap.CopyFromSource(source, target);
+        }
+
+        /// <summary>
+        /// Copies source into target, reading source through the filtered map and target through
+        /// its own parsed type. To and CopyTo share this.
+        /// </summary>
+        private void CopyToTarget(object source, object target)
+        {
+            Copy(InitialPropertyMap, source, PropertyMapOf(target), target, Mapper.Configuration.FuzzyNameResolver);
+        }
+
+        /// <summary>
+        /// Copies source into target, reading source through its own parsed type and writing only
+        /// the properties left in the filtered map. From and CopyFrom share this.
+        /// </summary>
+        private void CopyFromSource(object source, object target)
+        {
+            Copy(PropertyMapOf(source), source, InitialPropertyMap, target, Mapper.Configuration.FuzzyNameResolver);
+        }
+
+        private IDictionary<string, ParsedPropertyBase> PropertyMapOf(object instance)
+        {
+            return Mapper.GetParsedTypeInfo(instance.GetType()).PropertyMap;
         }
   
         protected void Copy(IDictionary<string, ParsedPropertyBase> sourceMap, object sourceInstance, IDictionary<string, ParsedPropertyBase> targetMap, object targetInstance, IFuzzyNameResolver nameResolver)
